The player info panel lets its labelled lines go stale. A nickname, alive count, kill count or rank that arrives before the translator shows a blank label until a later update, the rank line keeps its old language after a retranslate, and a rank update leaves the alive line on the old count. Lines should pick up their label as soon as a translator is set, showing the bare value until then. Language changes should cover every line that has a value and leave the others untouched. Alive and rank lines must always agree on the count.

The panel has four lines built from a translated label, a colon and a value: nickname, alive, killed and rank. Today each has a value field, a label field and its own update method, and each handler has to remember which update methods to call. The stale text comes from those calls being incomplete, not from any one wrong format string.

The first gap is the translator. SetTranslator stores it and calls CreateTranslate, which only fills the four label fields and touches no text. The header comment admits the result: the translator should come first, or the labels come out blank until Retranslate. The panel should not care about message order, because the binder delivers independent messages and nothing here enforces a sequence.

Take an alive payload of 20 that arrives before any translator. UpdateAliveText formats a null label, so the line reads ": 20". If the translator then returns "Alive" for the ALIVE key, the label field changes but the line still reads ": 20" until the next SetAlive or Retranslate. With the new code the line reads "20" at first and "Alive: 20" as soon as SetTranslator runs.

The second gap is Retranslate. It rebuilds the labels and redraws nickname, alive and killed, but not rank. A rank line reading "Rank: 3/20" therefore stays in the old language while its neighbours switch, until the next SetRank. A rank probably changes rarely, so that mismatch could stay on screen for a long time.

The third gap is the alive count. SetRank receives a pair whose Key is the rank and whose Value is the alive count, and writes that count into the same field SetAlive uses, yet it only redraws the rank. Suppose the alive line reads "Alive: 21" and a pair of 3 and 20 arrives. Today the panel shows "Rank: 3/20" next to "Alive: 21". Afterwards it shows 20 in both.

The reverse case needs the same care. After that pair, a SetAlive of 19 today gives "Alive: 19" beside "Rank: 3/20", although the shared field already holds 19. If I only added the missing redraw to Retranslate, a language change would silently turn the rank into 3/19, which is odd behaviour for a language change. So both messages go through one method, ShowAliveCount, which updates the alive line and, once a rank is known, the rank line too.

The smallest repair would be to add the missing update calls to SetTranslator, Retranslate, SetRank and SetAlive. I decide against it because it creates a new fault: SetTranslator would then draw values nobody has sent. Retranslate already does this today. With labels "Alive" and "Killed" and no values received, it writes "Alive: 0" and "Killed: 0", and a nickname line with nothing after the colon. Calling the same methods when the translator arrives would make those invented zeros a routine sight.

What is missing is the knowledge of whether a line has a value at all. I put that together with the key and the label in a small private nested class, LabelledLine. Its value is null until something is set, and drawing does nothing while it is null. Both ways of changing a line, a new translation and a new value, end in the same draw step, so neither can forget to refresh the text. The separate label fields and update methods then have no job left.

The Text references stay as they are and are passed in with each call. They sit beside the line objects as serialized fields, and the line objects are created by field initialisers, before Unity has filled in the references. Handing the Text over at call time avoids a second setup step and leaves the scene's serialized names alone. The storage that holds the view and the infrastructure that passes it along use only the type, so they need no change.

Null needs care in two spots. A null nickname payload passes the string cast today and gives a line with an empty value, and it has to keep counting as received, so LabelledLine turns a null value into an empty string. A null label means there is no translation yet, and then the value is shown without the colon. If a translator ever returns null for a key, that line also shows its bare value instead of starting with a colon. An empty translation still gives the colon as before.

The rank becomes a nullable int so that ShowAliveCount can tell whether a rank exists. Zero would be a poor marker, since a sender may legitimately pass it. Until the first SetRank, an alive update leaves the rank text exactly as the scene has it. When a pair arrives, the rank is stored before ShowAliveCount runs, so the rank line is built from the new rank and the new count together.

One new dependency deserves a mention: SetRank now writes to the alive text, which it did not touch before. Retranslate already writes to that text, so it must be assigned for language changes to work today. Whether a line is visible at all is probably governed by the separate state handlers, and this work leaves them alone. It is still worth checking any layout that sends a rank but never an alive count, because its alive text now gets filled.

The failure cases keep their shape. A payload that is not an ITranslator still leaves the field null, and CreateTranslate still throws NullReferenceException on it, as the comment in SetTranslator says. Retranslate still requires a translator set earlier. The casts to string, int and the pair stay in their handlers, so a wrong payload type fails at the same point as now. The header comment and the notes in SetRank and Retranslate describe the old gaps, so they have to be rewritten too.

Tests should pin the message orders. An alive count of 20 before the translator gives "20" and then "Alive: 20" without another message. A pair of 3 and 20 puts 20 in both lines, and a following 19 gives "Rank: 3/19". A retranslate with a new language relabels all four lines once they have values, while on a fresh panel it leaves every text as it was. A null nickname with a translator set should still give the label, the colon and nothing after it.

@@ -2,9 +2,9 @@
  * Shows one player's info panel: nickname, alive count, kills, rank, and HP and armor text with
  * fill bars. BinderInitialize registers one handler per EPlayerInfoLogicUnit key, and the binder
  * later calls each handler with an untyped payload that the handler casts to the type it expects.
- * Nickname, alive, kills and rank are kept in fields and shown as a translated label, a colon and
- * the value. SetTranslator should therefore arrive before those values, or their labels come out
- * blank until Retranslate. OnDestroy disposes the binder.
+ * Nickname, alive, kills and rank are each a LabelledLine, shown as a translated label, a colon
+ * and the value. SetTranslator and the values may arrive in any order: a value that comes first is
+ * shown bare and gets its label with the translator. OnDestroy disposes the binder.
  */
 using System.Collections.Generic;
 using Engine.LBV.Interfaces;
@@ -29,17 +29,14 @@
         [SerializeField] private GameObject _rankGameObject;
         
         /// <summary>
-        /// Last values received, kept so the label text can be rebuilt after a language change;
-        /// _aliveValue is written both by SetAlive and by SetRank.
+        /// The labelled lines. Each keeps its label and last value, so either may arrive first;
+        /// _rankValue is null until the first SetRank.
         /// </summary>
-        private int _aliveValue;
-        private int _killedValue;
-        private int _rankValue;
-        private string _nicknameValue;
-        private string _translateNickname;
-        private string _translateAlive;
-        private string _translateKilled;
-        private string _translateRank;
+        private readonly LabelledLine _nicknameLine = new LabelledLine("NICKNAME");
+        private readonly LabelledLine _aliveLine = new LabelledLine("ALIVE");
+        private readonly LabelledLine _killedLine = new LabelledLine("KILLED");
+        private readonly LabelledLine _rankLine = new LabelledLine("RANK");
+        private int? _rankValue;
 
         private ITranslator _translator;
         private IBinder<EPlayerInfoLogicUnit> _binder;
@@ -82,36 +79,38 @@
         
         private void SetNickname(object someObject)
         {
-            _nicknameValue = (string)someObject;
-
-            UpdateNicknameText();
+            _nicknameLine.SetValue((string)someObject, _nicknameText);
         }
         
         private void SetAlive(object someObject)
         {
-            _aliveValue = (int)someObject;
-            
-            UpdateAliveText();
+            ShowAliveCount((int)someObject);
         }
         
         private void SetKilled(object someObject)
         {
-            _killedValue = (int)someObject;
-            
-            UpdateKilledText();
+            _killedLine.SetValue(((int)someObject).ToString(), _killedText);
         }
         
         private void SetRank(object someObject)
         {
             // Key is the player's rank and Value the alive count, so Key 3 and Value 20 give the
-            // label followed by 3/20. The alive text itself is not redrawn here, so it shows the
-            // new count only on its next refresh.
+            // label followed by 3/20. The alive line takes the same count.
             KeyValuePair<int, int> keyValuePair = (KeyValuePair<int, int>) someObject;
             
             _rankValue = keyValuePair.Key;
-            _aliveValue = keyValuePair.Value;
-            
-            UpdateRankText();
+            ShowAliveCount(keyValuePair.Value);
+        }
+        
+        private void ShowAliveCount(int aliveCount)
+        {
+            // Both lines contain the count, so they are always updated together.
+            _aliveLine.SetValue(aliveCount.ToString(), _aliveText);
+            
+            if (_rankValue.HasValue)
+            {
+                _rankLine.SetValue($"{_rankValue.Value}/{aliveCount}", _rankText);
+            }
         }
 
         private void SetTranslator(object someObject)
@@ -125,41 +124,16 @@
 
         private void Retranslate(object someObject)
         {
-            // Requires a translator set earlier. The rank text is not rebuilt here, so it keeps
-            // its old label until the next SetRank.
+            // Requires a translator set earlier.
             CreateTranslate();
-            
-            UpdateNicknameText();
-            UpdateAliveText();
-            UpdateKilledText();
         }
         
         private void CreateTranslate()
         {
-            _translateAlive = _translator.Get("ALIVE");
-            _translateNickname = _translator.Get("NICKNAME");
-            _translateKilled = _translator.Get("KILLED");
-            _translateRank = _translator.Get("RANK");
-        }
-
-        private void UpdateNicknameText()
-        {
-            _nicknameText.text = $"{_translateNickname}: {_nicknameValue}";
-        }
-        
-        private void UpdateAliveText()
-        {
-            _aliveText.text = $"{_translateAlive}: {_aliveValue}";
-        }
-        
-        private void UpdateKilledText()
-        {
-            _killedText.text = $"{_translateKilled}: {_killedValue}";
-        }
-        
-        private void UpdateRankText()
-        {
-            _rankText.text = $"{_translateRank}: {_rankValue}/{_aliveValue}";
+            _aliveLine.Translate(_translator, _aliveText);
+            _nicknameLine.Translate(_translator, _nicknameText);
+            _killedLine.Translate(_translator, _killedText);
+            _rankLine.Translate(_translator, _rankText);
         }
 
         private void SetHpText(object someObject)
@@ -190,5 +164,39 @@
             // never called.
             _binder?.Dispose();
         }
+
+        // One "label: value" line. A null value means none was received yet, and the text is then
+        // left alone; a null label means no translation yet, and the value is shown bare.
+        private sealed class LabelledLine
+        {
+            private readonly string _key;
+            private string _label;
+            private string _value;
+
+            public LabelledLine(string key)
+            {
+                _key = key;
+            }
+
+            public void Translate(ITranslator translator, Text text)
+            {
+                _label = translator.Get(_key);
+                Draw(text);
+            }
+
+            public void SetValue(string value, Text text)
+            {
+                _value = value ?? string.Empty;
+                Draw(text);
+            }
+
+            private void Draw(Text text)
+            {
+                if (_value != null)
+                {
+                    text.text = _label == null ? _value : $"{_label}: {_value}";
+                }
+            }
+        }
     }
 }
